The RTMP header serializer gives no way to learn how many bytes a chunk header will take before it is written. The length depends on the chunk stream id, the header type and whether the timestamp needs its extended form, so a caller has to duplicate those rules or over-allocate. We want to ask the serializer for that length, with an answer that always agrees with what it writes and leaves the header and output untouched.

Chunk stream id 320 is also written wrongly today: it comes out as id 64. It must get the three-byte form. All other output stays as it is.

SerializeHeader makes two decisions that govern how long a header is. The first is how many bytes the chunk stream id needs, chosen by comparing ChunkStreamId with 63 and then with 320. The second is whether the timestamp or delta fits its 24-bit field or has to be sent as the 0xFFFFFF marker with a 32-bit value further on. Both decisions are buried in the writing code, so nobody can learn the outcome without actually writing into a buffer.

That second decision is also spelled out again and again. The test timeStamp < 0 || timeStamp >= 0xFFFFFF appears twice for HeaderNew, twice for HeaderSameSource and once for HeaderTimerChange. If I add a length calculation on top of that as it stands, I create a sixth copy of the rule and another copy of the id ranges. A length that can drift away from the written bytes is worse than no length at all, so the shared rules have to come first.

Pulling out the id rule means checking its bounds, and the upper one is wrong. The two-byte form stores ChunkStreamId minus 64 in a single byte, so the largest id it can hold is 64 plus 255, which is 319. The condition says <= 320, which lets one id too many into that branch. The subtraction gives 256 there, and the cast to byte silently turns it into 0.

With id 320 the present lines therefore write a first byte whose low bits are 0, followed by a 0. Those are exactly the bytes produced for id 64 with the same type, so the peer has no means of telling the two streams apart. Under the new bound, id 320 goes to the three-byte branch: low bits 1, then 256 & 0xFF, which is 0, then 256 >> 8, which is 1. Read back low byte first, that is 256 plus 64, or 320 again.

I put this choice in GetBasicHeaderLength, which returns 1, 2 or 3, and let SerializeHeader branch on the result instead of comparing ids itself. The bytes inside each branch stay as they are. Ids up to 63 still take one byte, 64 to 319 still take two and anything from 321 upward still takes three, so 320 is the only id whose encoding moves. I also state the ranges in the comments beside the two longer forms, since the off-by-one is easy to reintroduce when the limit is just a bare number.

For the timestamp, one predicate, NeedsExtendedTimeStamp, holds the rule, and two small writers sit on top of it. WriteTimeStampField emits either the value or the marker in the 24-bit slot, and WriteExtendedTimeStamp emits the 32-bit value only when the predicate says so. They have to be two calls rather than one, because the extended value does not sit in the same place for each type: after the message stream id for HeaderNew, after the type byte for HeaderSameSource, and directly behind the marker for HeaderTimerChange.

The delta itself is the third shared ingredient. HeaderSameSource, HeaderTimerChange and HeaderContinue all compute it from the recorded header with the same RTMPTools.CalculateTimeStampDelta call and the same cast to int. I move that into GetTimeStampDelta, which looks the record up by chunk stream id, and keep the call and its argument order untouched. The separate lastWrite local at the top of SerializeHeader then has no purpose, because the lookup happens only where a delta is wanted.

With those parts in place, GetHeaderLength is short. It starts from the basic header length and adds 11 for HeaderNew, 7 for HeaderSameSource or 3 for HeaderTimerChange, matching the fields each of them writes: a 3-byte timestamp, then where present a 3-byte size, a 1-byte type and a 4-byte stream id. If the timestamp or delta needs the extended form, 4 more are added. HeaderContinue adds nothing, since nothing follows its basic header.

Take a HeaderSameSource header on id 5 at time 1080 with 1040 recorded. The delta is 40, so the length is 1 plus 7, or 8 bytes, and that is what gets written. If the time is 1000 instead, the delta is negative, the marker fills the 24-bit slot and the 32-bit value follows the type byte, giving 12. For HeaderNew on id 320, a timestamp of 0xFFFFFE gives 14 bytes and 0xFFFFFF gives 18, because the marker value itself already counts as extended.

One alternative is to serialize into a scratch array and report the offset. It would agree with the output by construction, but SerializeHeader fills TimeStampBase and TimeStampDelta on the header it is given, so merely asking for a length would alter the header. It would also allocate for every question. Another is to return a fixed upper bound of 18, which is safe for sizing a buffer but useless to anyone who needs to know where the payload begins.

Timing matters for the delta types. The answer is measured against whatever header is recorded at that moment, and SerializeHeader leaves recording to the caller. The message writer records its adjusted header through SetLastWriteHeader once that header is written, so asking before the write is the natural order. Asking about a header after recording that same header compares it with itself, yields a delta of 0 and could miss an extended timestamp, so the summary on the method says to ask first.

A missing record needs a decision as well. HeaderSameSource and HeaderTimerChange cannot be measured without one, and the new method fails on the absent record just as serializing does. I don't want to return a guess there, because a plausible wrong length is harder to track down than a failure. HeaderContinue is different: its length does not depend on the delta, so it can be measured with no record, even though writing it still computes the delta and needs one.

Nothing about the public surface that callers rely on changes shape. The message writer keeps calling SerializeHeader with the buffer and offset by reference, and it reads GetLastWriteHeader and FullTimeStampsWritten as before. The base and delta assignments stay in each case, so a header comes out of a write with the same values in those fields. The new method is simply there for the caller to adopt when it suits.

The tests should pin agreement above all: for every header type, compare GetHeaderLength with how far the offset moves in SerializeHeader, at ids 63, 64, 319, 320 and 321, and at timestamps or deltas of 0xFFFFFE, 0xFFFFFF and a negative value. Separately, the exact bytes for id 320 should be checked against those for id 64 so the two never coincide again. A last case should ask for a length and confirm that TimeStampBase and TimeStampDelta on the header are left alone.

@@ -4,7 +4,8 @@
  * timestamp as a difference from the header last recorded for the same chunk stream through
  * SetLastWriteHeader. SerializeHeader reads that record but never updates it, so the caller must
  * record each header after writing it. Any delta type needs a record to exist for its id. Each
- * write also fills the header's TimeStampBase and TimeStampDelta.
+ * write also fills the header's TimeStampBase and TimeStampDelta. GetHeaderLength tells beforehand
+ * how many bytes a header will take, and changes nothing.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -19,6 +20,11 @@
         /// </summary>
         private Dictionary<int, RTMPHeader> _writeHeaders;
 
+        /// <summary>
+        /// Sent in the 24-bit timestamp field when the real value follows as 32 bits.
+        /// </summary>
+        private const int ExtendedTimeStampMarker = 0xFFFFFF;
+
         public RTMPHeaderSerializer()
         {
             _writeHeaders = new Dictionary<int, RTMPHeader>();
@@ -52,28 +58,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of bytes SerializeHeader would write for this header. Ask before recording the
+        /// header, because HeaderSameSource and HeaderTimerChange are measured against the header
+        /// last recorded for the same id and need one to exist.
+        /// </summary>
+        public int GetHeaderLength(RTMPHeader header)
+        {
+            int length = GetBasicHeaderLength(header.ChunkStreamId);
+            int timeStamp;
+            switch (header.HeaderType)
+            {
+                case HeaderType.HeaderNew:
+                    // Timestamp 3, message size 3, message type 1, message stream id 4.
+                    length += 11;
+                    timeStamp = header.TimeStamp;
+                    break;
+                case HeaderType.HeaderSameSource:
+                    // The same fields without the message stream id.
+                    length += 7;
+                    timeStamp = GetTimeStampDelta(header);
+                    break;
+                case HeaderType.HeaderTimerChange:
+                    length += 3;
+                    timeStamp = GetTimeStampDelta(header);
+                    break;
+                default:
+                    return length;
+            }
+
+            return NeedsExtendedTimeStamp(timeStamp) ? length + 4 : length;
+        }
+
         public void SerializeHeader(RTMPHeader header, ref byte[] data, ref int offset)
         {
-            RTMPHeader lastWrite = GetLastWriteHeader(header.ChunkStreamId);
+            int basicLength = GetBasicHeaderLength(header.ChunkStreamId);
             byte headerType = (byte)header.HeaderType;
-            if (header.ChunkStreamId <= 63)
+            if (basicLength == 1)
             {
                 // The id sits beside the type bits, so id 3 becomes the single byte (type << 6) +
                 // 3.
                 RTMPStreamWriter.WriteByte((byte)((headerType << 6) + header.ChunkStreamId), ref data, ref offset);
             }
-            else if (header.ChunkStreamId <= 320)
+            else if (basicLength == 2)
             {
                 // These forms also put HeaderType in the top two bits.
                 RTMPStreamWriter.WriteByte((byte)(headerType << 6), ref data, ref offset);
-                // Two-byte form: escape 0 in the low bits, then the id minus 64, so id 100 is
-                // written as 36.
+                // Two-byte form, ids 64 to 319: escape 0 in the low bits, then the id minus 64, so
+                // id 100 is written as 36.
                 RTMPStreamWriter.WriteByte((byte)(header.ChunkStreamId - 64), ref data, ref offset);
             }
             else
             {
-                // Three-byte form: escape 1, then the id minus 64 with the low byte first. Id 1000
-                // gives 936, written as 168 then 3, which the reader turns back into 1000.
+                // Three-byte form, ids from 320: escape 1, then the id minus 64 with the low byte
+                // first. Id 1000 gives 936, written as 168 then 3, which the reader turns back
+                // into 1000.
                 RTMPStreamWriter.WriteByte((byte)((headerType << 6) | 0x01), ref data, ref offset);
                 RTMPStreamWriter.WriteByte((byte)((header.ChunkStreamId - 64) & 0xFF), ref data, ref offset);
                 RTMPStreamWriter.WriteByte((byte)((header.ChunkStreamId - 64) >> 8), ref data, ref offset);
@@ -86,21 +125,11 @@
                     timeStamp = header.TimeStamp;
                     // Negative values and values that don't fit in 24 bits are sent as the
                     // 0xFFFFFF marker, with the full 32-bit value after the message stream id.
-                    if (timeStamp < 0 || timeStamp >= 0xFFFFFF)
-                    {
-                        RTMPStreamWriter.WriteInt24NetworkByteOrder(0xFFFFFF, ref data, ref offset);
-                    }
-                    else
-                    {
-                        RTMPStreamWriter.WriteInt24NetworkByteOrder(timeStamp, ref data, ref offset);
-                    }
+                    WriteTimeStampField(timeStamp, ref data, ref offset);
                     RTMPStreamWriter.WriteInt24NetworkByteOrder(header.MessageSize, ref data, ref offset);
                     RTMPStreamWriter.WriteByte((byte)header.MessageType, ref data, ref offset);
                     RTMPStreamWriter.WriteInt32(header.MessageStreamId, ref data, ref offset);
-                    if (timeStamp < 0 || timeStamp >= 0xFFFFFF)
-                    {
-                        RTMPStreamWriter.WriteInt32(timeStamp, ref data, ref offset);
-                    }
+                    WriteExtendedTimeStamp(timeStamp, ref data, ref offset);
 
                     header.TimeStampBase = timeStamp;
                     header.TimeStampDelta = 0;
@@ -118,23 +147,13 @@
                     // The delta is taken against the recorded header's TimeStamp, with both read
                     // as unsigned 32-bit values. A time earlier than the recorded one gives a
                     // negative delta, which takes the extended form.
-                    timeStamp = (int)RTMPTools.CalculateTimeStampDelta(header.TimeStamp, lastWrite.TimeStamp);
-                    if (timeStamp < 0 || timeStamp >= 0xFFFFFF)
-                    {
-                        RTMPStreamWriter.WriteInt24NetworkByteOrder(0xFFFFFF, ref data, ref offset);
-                    }
-                    else
-                    {
-                        RTMPStreamWriter.WriteInt24NetworkByteOrder(timeStamp, ref data, ref offset);
-                    }
+                    timeStamp = GetTimeStampDelta(header);
+                    WriteTimeStampField(timeStamp, ref data, ref offset);
                     RTMPStreamWriter.WriteInt24NetworkByteOrder(header.MessageSize, ref data, ref offset);
                     RTMPStreamWriter.WriteByte((byte)header.MessageType, ref data, ref offset);
                     // Here the extended timestamp follows the type byte, because this header type
                     // carries no message stream id.
-                    if (timeStamp < 0 || timeStamp >= 0xFFFFFF)
-                    {
-                        RTMPStreamWriter.WriteInt32(timeStamp, ref data, ref offset);
-                    }
+                    WriteExtendedTimeStamp(timeStamp, ref data, ref offset);
 
                     // The base is the time minus the delta, so base plus delta gives back the
                     // TimeStamp. For example, time 1080 after 1040 yields base 1040 and delta 40.
@@ -142,18 +161,11 @@
                     header.TimeStampDelta = timeStamp;
                     break;
                 case HeaderType.HeaderTimerChange:
-                    timeStamp = (int)RTMPTools.CalculateTimeStampDelta(header.TimeStamp, lastWrite.TimeStamp);
+                    timeStamp = GetTimeStampDelta(header);
                     // Only the timestamp is written; in the extended form the 32-bit value
                     // directly follows the marker.
-                    if (timeStamp < 0 || timeStamp >= 0xFFFFFF)
-                    {
-                        RTMPStreamWriter.WriteInt24NetworkByteOrder(0xFFFFFF, ref data, ref offset);
-                        RTMPStreamWriter.WriteInt32(timeStamp, ref data, ref offset);
-                    }
-                    else
-                    {
-                        RTMPStreamWriter.WriteInt24NetworkByteOrder(timeStamp, ref data, ref offset);
-                    }
+                    WriteTimeStampField(timeStamp, ref data, ref offset);
+                    WriteExtendedTimeStamp(timeStamp, ref data, ref offset);
 
                     header.TimeStampBase = header.TimeStamp - timeStamp;
                     header.TimeStampDelta = timeStamp;
@@ -161,12 +173,48 @@
                 case HeaderType.HeaderContinue:
                     // Nothing follows the basic header, but the delta against the recorded header
                     // is still stored in the base and delta fields.
-                    timeStamp = (int)RTMPTools.CalculateTimeStampDelta(header.TimeStamp, lastWrite.TimeStamp);
+                    timeStamp = GetTimeStampDelta(header);
                     header.TimeStampBase = header.TimeStamp - timeStamp;
                     header.TimeStampDelta = timeStamp;
                     break;
             }
         }
 
+        private static int GetBasicHeaderLength(int chunkStreamId)
+        {
+            if (chunkStreamId <= 63)
+            {
+                return 1;
+            }
+
+            // The two-byte form holds the id minus 64 in one byte, so 319 is the last id it fits.
+            return chunkStreamId <= 319 ? 2 : 3;
+        }
+
+        private int GetTimeStampDelta(RTMPHeader header)
+        {
+            RTMPHeader lastWrite = GetLastWriteHeader(header.ChunkStreamId);
+            return (int)RTMPTools.CalculateTimeStampDelta(header.TimeStamp, lastWrite.TimeStamp);
+        }
+
+        private static bool NeedsExtendedTimeStamp(int timeStamp)
+        {
+            return timeStamp < 0 || timeStamp >= ExtendedTimeStampMarker;
+        }
+
+        private static void WriteTimeStampField(int timeStamp, ref byte[] data, ref int offset)
+        {
+            int field = NeedsExtendedTimeStamp(timeStamp) ? ExtendedTimeStampMarker : timeStamp;
+            RTMPStreamWriter.WriteInt24NetworkByteOrder(field, ref data, ref offset);
+        }
+
+        private static void WriteExtendedTimeStamp(int timeStamp, ref byte[] data, ref int offset)
+        {
+            // Writes nothing when the 24-bit field already carries the value.
+            if (NeedsExtendedTimeStamp(timeStamp))
+            {
+                RTMPStreamWriter.WriteInt32(timeStamp, ref data, ref offset);
+            }
+        }
     }
 }
